These enums are exchanged with the server as raw bytes. Casting a byte straight to one of them never fails, even when no member has that value. The comments already warn about this: LobbyType skips 1, EncryptionMode uses 0 and 10, and the mode under the encryption keys arrives as a byte[]. Yet nothing turns such bytes into a defined member or reports an unknown one. PropertyTypeFlag also leaves every caller to write the bitwise membership test by hand.

Each byte-backed enum, plus EncryptionMode, should offer a checked conversion from a byte that rejects unknown values. There should also be a ready membership test for PropertyTypeFlag.

Today this file only declares enums and one static class of key constants. Several of those enums are byte-backed with explicit values: JoinMode, MatchmakingMode, LobbyType, ReceiverGroup and PropertyTypeFlag. EncryptionMode is int-backed, but its values, 0 and 10, are described as arriving as bytes. The code that reads these values from the wire has one tool, a cast, and a cast from byte to enum accepts every value. The comments show that the authors know this. LobbyType says "casting an arbitrary byte may give an undefined member". PropertyTypeFlag says to "Test membership with & rather than ==". EncryptionDataParameters says the byte[] under Mode holds 0 or 10. Each is a warning that every caller has to act on alone.

The concrete hazard is easy to show. If a byte of 1 is cast to LobbyType, the result is a LobbyType with numeric value 1. It is not Default, not SqlLobby and not AsyncRandomLobby. A switch over it falls to the default branch, and ToString prints "1". The same happens with a byte of 5 cast to EncryptionMode, or a 4 cast to ReceiverGroup. Nothing signals that the data was unexpected.

I want a single place that knows which values each enum defines. I also want it reachable with the same call shape for every enum. I plan one static partial class, PhotonEnumUtils, with a TryParse(byte, out T) overload per enum. Overloads that differ only in the type of the out parameter resolve cleanly, because the out argument must match exactly. A caller writes PhotonEnumUtils.TryParse(b, out lobbyType) and gets the right one. Splitting the partial class so each part sits right after the enum it handles keeps the list of valid values next to the declaration. When someone adds a member, the check is in view. All parts carry the same public static partial modifiers, so they merge into one class.

The code itself suggests an alternative: a single generic helper built on Enum.IsDefined. I am not taking it. Enum.IsDefined is reflection-based and throws if the boxed value's type does not match the underlying type. That would need an int for EncryptionMode but a byte for the others. It also cannot express the flags rule for PropertyTypeFlag. Explicit code per enum is short, allocation-free and obvious to read.

Where the values form a contiguous range from 0, the check is one upper-bound comparison against the last member cast to byte. JoinMode goes up to RejoinOnly, MatchmakingMode up to RandomMatching, ReceiverGroup up to MasterClient, and PropertyTypeFlag up to GameAndActor. The byte parameter cannot be negative, so no lower bound is needed. LobbyType and EncryptionMode have gaps, so they get a switch over their defined values, with the case labels written as casts of the members rather than bare numbers. On failure every overload sets the out value to the 0 member, which is also the enum's default, and returns false. A caller that ignores the result gets the same fallback a default field would hold.

For PropertyTypeFlag the wire byte 3 is a legal combination, GameAndActor, and 0 is None. All of 0 through 3 are therefore accepted, and 4 or higher is rejected. The membership test is an extension method, Includes, so it reads as flags.Includes(PropertyTypeFlag.Actor). It returns true when every bit of the tested flag is set. Includes(GameAndActor, Game) is true. Includes(Game, GameAndActor) is false, which is the trap the existing comment warns about. Testing for None is a question with no useful answer, because (x & 0) == 0 holds for everything. I make Includes(None) return false rather than silently always-true. I update the enum's comment to point at the helper while keeping the existing & advice.

EncryptionDataParameters says the server sends a byte[] at key Mode whose byte value is the EncryptionMode. I add TryGetMode(byte[] modeData, out EncryptionMode mode) to that class, since that is where a reader of those keys already looks. It rejects a null or empty array, reads the first byte, and delegates to the EncryptionMode overload. That the mode sits in the first byte is my reading of the existing remark, "Byte value of EncryptionMode enum". It probably matches how the receiving code unpacks it today, and that still has to be checked against the caller. The keys and their values stay exactly as they are, because the server relies on them. The class comment gains a sentence about the new reader. The comments on Mode, Secret1 and Secret2 remain true.

Two worked examples. Under the present code, a Mode array of { 10 } cast to EncryptionMode gives DatagramEncryption, and { 5 } gives an undefined EncryptionMode with value 5. Under the new code, TryGetMode({ 10 }) returns true with DatagramEncryption. TryGetMode({ 5 }) returns false with PayloadEncryption, and TryGetMode(null) or an empty array also returns false. For lobbies, TryParse(2, out lobby) yields SqlLobby and true. TryParse(1, out lobby) yields Default and false, where the cast would have produced the undefined value 1.

JoinType is internal and a client-side choice, not a wire value. I leave it alone, and I do not invent a mapping between it and JoinMode. ConnectionState, ServerConnection and the other int-backed enums without explicit values are not read from bytes, so they get nothing either. No enum value, name or underlying type changes. Every existing cast keeps compiling and producing the same result, since this is purely additive.

The extension method needs its class to be static, non-generic and top-level. The partial class satisfies all three, and it lives in the global namespace like the enums, so callers need no new using directive. No new import is needed in the file either. Everything uses the language itself.

Edge cases worth pinning down in tests follow. For each contiguous enum, the last defined value parses and the value one past it fails. For LobbyType, 0, 2 and 3 succeed, and 1 and 4 fail. For EncryptionMode, 0 and 10 succeed, and 1, 9, 11 and 255 fail. For PropertyTypeFlag, 0 through 3 succeed and 4 fails. For Includes, GameAndActor includes both Game and Actor, Game does not include GameAndActor, and nothing includes None. For TryGetMode, null and empty arrays fail, and a longer array reads only index 0. Each failure case should also assert that the out value equals the enum's 0 member.

One more consideration concerns literal integer arguments. A call like TryParse(3, out mode) compiles because the constant 3 converts implicitly to byte, and overload resolution is still driven by the out argument's type. An int variable would need an explicit cast. That is intentional, since every one of these values is a byte on the wire.

Finally, I keep to the file's style: four-space indentation, XML doc comments with summary and remarks, and braces on their own lines. Inside EncryptionDataParameters I keep the tab-indented doc comments that the class already uses. The methods avoid newer syntax such as expression bodies or inline out declarations, because the rest of the file reads like code meant to compile on older compilers.

@@ -67,7 +67,7 @@
 
 /// <summary>
 /// Flags: values combine bitwise, so GameAndActor = 1 | 2 = 3. Test membership with &amp; rather
-/// than ==.
+/// than ==, or use PhotonEnumUtils.Includes.
 /// </summary>
 [Flags]
 public enum PropertyTypeFlag : byte
@@ -76,6 +76,45 @@
     Game = 1,
     Actor = 2,
     GameAndActor = Game | Actor
+}
+
+/// <summary>
+/// Helpers to read the enums in this file from raw bytes and to test flags.
+/// </summary>
+/// <remarks>
+/// Casting a byte straight to an enum never fails, even if no member has that value.
+/// The TryParse overloads only succeed for defined values. On failure they set the 0 member and return false.
+/// </remarks>
+public static partial class PhotonEnumUtils
+{
+    /// <summary>
+    /// Checks if all bits of flag are set in flags. None is never included.
+    /// </summary>
+    /// <remarks>Includes(GameAndActor, Game) is true. Includes(Game, GameAndActor) is false.</remarks>
+    public static bool Includes(this PropertyTypeFlag flags, PropertyTypeFlag flag)
+    {
+        if (flag == PropertyTypeFlag.None)
+        {
+            return false;
+        }
+
+        return (flags & flag) == flag;
+    }
+
+    /// <summary>
+    /// Reads a PropertyTypeFlag from its byte value. Any combination of Game and Actor (0 to 3) is valid.
+    /// </summary>
+    public static bool TryParse(byte value, out PropertyTypeFlag flags)
+    {
+        if (value > (byte)PropertyTypeFlag.GameAndActor)
+        {
+            flags = PropertyTypeFlag.None;
+            return false;
+        }
+
+        flags = (PropertyTypeFlag)value;
+        return true;
+    }
 }
 
 /// <summary>
@@ -142,11 +181,33 @@
     DatagramEncryption = 10
 }
 
+public static partial class PhotonEnumUtils
+{
+    /// <summary>
+    /// Reads an EncryptionMode from its byte value. Only 0 (PayloadEncryption) and 10 (DatagramEncryption) are defined.
+    /// </summary>
+    public static bool TryParse(byte value, out EncryptionMode mode)
+    {
+        switch (value)
+        {
+            case (byte)EncryptionMode.PayloadEncryption:
+                mode = EncryptionMode.PayloadEncryption;
+                return true;
+            case (byte)EncryptionMode.DatagramEncryption:
+                mode = EncryptionMode.DatagramEncryption;
+                return true;
+            default:
+                mode = EncryptionMode.PayloadEncryption;
+                return false;
+        }
+    }
+}
+
 
 
 /// <summary>
 /// These are keys, not values. The byte[] under Mode holds an EncryptionMode value: 0 for payload
-/// or 10 for datagram encryption.
+/// or 10 for datagram encryption. TryGetMode reads it and rejects unknown values.
 /// </summary>
 public static class EncryptionDataParameters
 {
@@ -157,6 +218,19 @@
     public const byte Secret1 = 1;
 	/// <summary>Key at which the server optionally sends another byte[] with another secret.</summary>
     public const byte Secret2 = 2; //optional
+
+	/// <summary>Reads the EncryptionMode from the byte[] the server sends at key Mode.</summary>
+	/// <remarks>Only the first byte is read. Null, empty or unknown values return false and PayloadEncryption.</remarks>
+    public static bool TryGetMode(byte[] modeData, out EncryptionMode mode)
+    {
+        if (modeData == null || modeData.Length == 0)
+        {
+            mode = EncryptionMode.PayloadEncryption;
+            return false;
+        }
+
+        return PhotonEnumUtils.TryParse(modeData[0], out mode);
+    }
 }
 
 
@@ -188,6 +262,24 @@
     RejoinOnly = 3
 }
 
+public static partial class PhotonEnumUtils
+{
+    /// <summary>
+    /// Reads a JoinMode from its byte value. Values above RejoinOnly are rejected.
+    /// </summary>
+    public static bool TryParse(byte value, out JoinMode joinMode)
+    {
+        if (value > (byte)JoinMode.RejoinOnly)
+        {
+            joinMode = JoinMode.Default;
+            return false;
+        }
+
+        joinMode = (JoinMode)value;
+        return true;
+    }
+}
+
 
 /// <summary>
 /// Options for JoinRandomRoom matchmaking filtering to find games.
@@ -199,6 +291,24 @@
     RandomMatching = 2
 }
 
+public static partial class PhotonEnumUtils
+{
+    /// <summary>
+    /// Reads a MatchmakingMode from its byte value. Values above RandomMatching are rejected.
+    /// </summary>
+    public static bool TryParse(byte value, out MatchmakingMode matchmakingMode)
+    {
+        if (value > (byte)MatchmakingMode.RandomMatching)
+        {
+            matchmakingMode = MatchmakingMode.FillRoom;
+            return false;
+        }
+
+        matchmakingMode = (MatchmakingMode)value;
+        return true;
+    }
+}
+
 /// <summary>
 /// Types of lobbies, which define how rooms are listed and matched.
 /// </summary>
@@ -212,6 +322,27 @@
     AsyncRandomLobby = 3
 }
 
+public static partial class PhotonEnumUtils
+{
+    /// <summary>
+    /// Reads a LobbyType from its byte value. The gap at 1 and values above AsyncRandomLobby are rejected.
+    /// </summary>
+    public static bool TryParse(byte value, out LobbyType lobbyType)
+    {
+        switch (value)
+        {
+            case (byte)LobbyType.Default:
+            case (byte)LobbyType.SqlLobby:
+            case (byte)LobbyType.AsyncRandomLobby:
+                lobbyType = (LobbyType)value;
+                return true;
+            default:
+                lobbyType = LobbyType.Default;
+                return false;
+        }
+    }
+}
+
 /// <summary>
 /// Groups of players an event or RPC can be sent to.
 /// </summary>
@@ -224,3 +355,21 @@
     All = 1,
     MasterClient = 2
 }
+
+public static partial class PhotonEnumUtils
+{
+    /// <summary>
+    /// Reads a ReceiverGroup from its byte value. Values above MasterClient are rejected.
+    /// </summary>
+    public static bool TryParse(byte value, out ReceiverGroup receiverGroup)
+    {
+        if (value > (byte)ReceiverGroup.MasterClient)
+        {
+            receiverGroup = ReceiverGroup.Others;
+            return false;
+        }
+
+        receiverGroup = (ReceiverGroup)value;
+        return true;
+    }
+}
